The organization view shows its tags area according to a has-tags flag that is separate from the tag list, so a page that supplies only tags leaves the flag at false. Pages should be able to opt in, through a bindable setting named HasTagsFollowsTags, to having the flag track the list. It must be off by default, so that pages supplying both values behave as they do now.

HasTagsProperty is created with a default of false, and nothing connects it to TagsProperty. A page that assigns a list of two interests to Tags and does nothing else still reads HasTags as false, so two values that describe the same thing disagree. The only remedy today is for every consumer to compute the flag itself and supply it next to the list, which is easy to forget.

The obvious fix is to recompute HasTags every time Tags changes, but that is not safe for existing users. The organization templates bind both HasTags and Tags, and HasTags defaults to two-way binding, so an unconditional write from the view would probably travel back into their view models and could override a value they chose deliberately. Making HasTags read-only would break those bindings outright. I prefer an opt-in bindable bool, HasTagsFollowsTags, defaulting to false. With it off, the new handler returns without writing anything, and HasTags remains whatever the page supplies.

The handler has to run on two occasions: when Tags changes and when the option itself changes. XAML attributes and bindings can arrive in either order, so listening to Tags alone would miss a page that assigns the list first and turns the option on afterwards. One shared static method attached to both properties covers this, because it reads the current option and the current list from the view and ignores which property triggered it. With the option on, a list of two interests gives HasTags true, where the present code gives false. An empty list gives false, and so does null, which is the default of Tags and therefore has to be handled before the count is read.

There are limits worth knowing. List<Interest> does not announce additions, so adding an item to a list that is already assigned leaves the flag alone, and assigning the same instance again does not count as a change either; a new list has to be assigned. Turning the option off keeps the last computed flag instead of resetting it. A page that turns the option on should not also bind HasTags, since the computed value would be written through that binding too. The comment on HasTagsProperty says that nothing updates it when Tags changes, which stops being true, so it has to describe the option.

A test should pin down both orders of setting Tags and the option, each ending with HasTags true for a non-empty list. It should also replace that list with an empty one and with null and expect false each time. The most important check is the default: with the option untouched, assigning a non-empty list leaves HasTags false, and a HasTags value set by hand survives a later change of Tags.

@@ -35,18 +35,45 @@
         public static BindableProperty FeaturePhotoProperty =
            BindableProperty.Create(nameof(FeaturePhoto), typeof(string), typeof(Organization), null, BindingMode.TwoWay);
         public static BindableProperty TagsProperty =
-            BindableProperty.Create(nameof(Tags), typeof(List<Interest>), typeof(Organization), null, BindingMode.TwoWay);
+            BindableProperty.Create(nameof(Tags), typeof(List<Interest>), typeof(Organization), null, BindingMode.TwoWay,
+                propertyChanged: UpdateHasTags);
         /// <summary>
-        /// HasTags defaults to false and is stored separately; nothing here updates it when Tags
-        /// changes.
+        /// HasTags defaults to false and is stored separately; it is updated from Tags only while
+        /// HasTagsFollowsTags is true.
         /// </summary>
         public static BindableProperty HasTagsProperty =
            BindableProperty.Create(nameof(HasTags), typeof(bool), typeof(Organization), false, BindingMode.TwoWay);
+        /// <summary>
+        /// Opt-in for pages that supply Tags but no HasTags value of their own.
+        /// </summary>
+        public static BindableProperty HasTagsFollowsTagsProperty =
+            BindableProperty.Create(nameof(HasTagsFollowsTags), typeof(bool), typeof(Organization), false, BindingMode.TwoWay,
+                propertyChanged: UpdateHasTags);
 
         public bool HasTags
         {
             get { return (bool)GetValue(HasTagsProperty); }
             set { SetValue(HasTagsProperty, value); }
+        }
+
+        public bool HasTagsFollowsTags
+        {
+            get { return (bool)GetValue(HasTagsFollowsTagsProperty); }
+            set { SetValue(HasTagsFollowsTagsProperty, value); }
+        }
+
+        // Runs when either Tags or HasTagsFollowsTags changes, so the order in which a page sets
+        // them does not matter. Items added to an already assigned list are not noticed.
+        private static void UpdateHasTags(BindableObject bindable, object oldValue, object newValue)
+        {
+            var organization = (Organization)bindable;
+            if (!organization.HasTagsFollowsTags)
+            {
+                return;
+            }
+
+            var tags = organization.Tags;
+            organization.HasTags = tags != null && tags.Count > 0;
         }
 
         public string Name
